The title screen tests check that new game and continue start the game when they should, but hardly ever check what is left behind when a tap does nothing. Nothing shows that answering No on the overwrite prompt keeps the save and starts no game. Nothing shows that continue carries progress into GameScene, or that a tap with no save, or one that passes through, writes nothing. The fades are also only checked at a single fadetime. These cases need covering, because losing a save or starting the game silently would hurt players.

The title tests already cover the happy paths well. A new game on empty prefs writes KEY_DATE2=1 and loads GameScene five seconds later. With a save present, a new game asks first, and Yes cuts the save back so t1open reads 0. Continue does nothing without a save and loads GameScene with one. The weak spots are the opposite cases, where the screen is supposed to leave things alone. Those are the cases where a regression would do the most damage to a player, because it would quietly wipe progress or start a game nobody asked for.

The NewGameWithSaveAsksFirst test taps NewGameCheck_No and then only checks that the prompt closed. It never checks that the save still holds KEY_DATE2=1 and KEY_T1OPEN=1. It never checks that no fade wall went up, or that no "scene GameScene" line comes out afterwards. If No were wired to the same handler as Yes, that test would still pass up to the point where it taps Yes, and the wipe would be masked. So after No I want to assert that both keys are still in Saved(), that Fadewall is inactive, and that a five-second wait prints nothing. On the Yes path I also want to assert that Fadewall comes up, the same way the no-save new game test does. The scene change should follow the same fade, not happen on its own.

For the save contents I use Assert.Contains on the raw Saved() text rather than an exact string. The existing checks only compare the single-key case, KEY_DATE2=1 after Trim. I do not want to pin down how two keys are separated in the prefs file, because that is the host's business and not the title screen's.

The timing needs some care. Run("wait 5") right after No spans the five-second loading-screen boundary. ContinueNeedsASave already asserts that a tap plus "wait 5" from a fresh start prints nothing, so the loading screen ending produces no output. The later Run("wait 5") after Yes now also crosses the 2.5 seconds at which Fadeinwall goes away. By the header's own description, Run prints sound and scene lines, so hiding the wall should add nothing to the expected single "scene GameScene" line.

ContinueNeedsASave gains three things. Without a save, Saved().Trim() should be empty, because continuing from nothing must not create a save. With KEY_DATE2=1 it should raise Fadewall as soon as it plays "sound GAME", and MoveManager should be active once the scene loads. That mirrors what NewGameWithoutSaveStartsTheGameFiveSecondsLater already asserts for a new game.

The missing contrast case is continue with real progress, which gets a new test. After Restart("KEY_DATE2=1", "KEY_T1OPEN=1"), tapping PushLoadGame should print "sound GAME", keep both keys in the prefs, and load GameScene after five seconds. Field("MoveManager", "t1open") should then read "1". Today the only t1open check expects "0" after Yes. Checking "1" after continue shows that the value really comes from the save and is not a default that happens to be 0.

The fade test uses one fadetime, 2, and one sample at 0.5 seconds. That cannot tell "alpha follows elapsed/fadetime" apart from a fade whose duration is hard-coded to 2. A second test uses fadetime 4 and samples twice. After one second the fadeout should show alpha=0.25 and the fadein alpha=0.75. Under a fixed two-second fade they would already be at 0.5 and 0.5 and the check would fail. After another second both should read alpha=0.5. The GameObjects get distinct names, SlowOut and SlowIn, so that Show cannot pick up the objects from the other test if the scene is shared.

IgnoreTouchLetsTheTapThrough checks the pass-through message and that Fadewall stays down. It does not check the more lasting side effect: PushNewGame with empty prefs would normally write KEY_DATE2=1 and load the scene after five seconds. So I add that the prefs are still empty and that "wait 5" prints nothing. A second test covers continue: Restart("KEY_DATE2=1"), attach IgnoreTouch to the freshly found TitleManager, then tap PushLoadGame. The result should be only "TitleManager lets the tap through", with no Fadewall, no scene after five seconds, and the save still exactly KEY_DATE2=1. That shows IgnoreTouch guards both buttons and not only the one already tested.

I considered putting the new assertions into a shared helper, but each test checks a slightly different mix of save, wall and scene. Inline assertions match how the file is written now. The header comment gains one clause stating that declined, refused or let-through taps leave the prefs file as it was, since that is now a stated theme of the file. No existing check is loosened or removed. Every call I use, namely Run, Active, Saved, Restart, Field, Show, GameObject.Find and AddComponent, is already used in this file in the same way.

@@ -2,7 +2,7 @@
  * Drives the title screen and checks what it prints and which objects are active. Sound and scene
  * changes show up as "sound …" and "scene …" lines from Run. Timed behaviour is checked by
  * splitting waits around a boundary. New game and continue both depend on whether the prefs file
- * holds a save.
+ * holds a save; a tap that is declined, refused or let through leaves that file as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +47,15 @@
         Assert.False(Active("TitleManager.Fadewall"));
         Run("tap TitleManager NewGameCheck_No");
         Assert.False(Active("TitleManager.NewGameCheck"));
+        // No keeps the save whole and starts nothing, even once five seconds have passed.
+        Assert.Contains("KEY_DATE2=1", Saved());
+        Assert.Contains("KEY_T1OPEN=1", Saved());
+        Assert.False(Active("TitleManager.Fadewall"));
+        Assert.Empty(Run("wait 5"));
 
         Run("tap TitleManager PushNewGame", "tap TitleManager NewGameCheck_Yes");
         Assert.False(Active("TitleManager.NewGameCheck"));
+        Assert.True(Active("TitleManager.Fadewall"));
         // Choosing Yes cuts the save back to KEY_DATE2=1, so t1open reads 0 once GameScene loads.
         Assert.Equal("KEY_DATE2=1", Saved().Trim());
         Assert.Equal(new[] { "scene GameScene" }, Run("wait 5"));
@@ -63,9 +69,27 @@
         Assert.Empty(Run("tap TitleManager PushLoadGame", "wait 5"));
         Assert.False(Active("TitleManager.Fadewall"));
 
+        // Pressing continue without a save writes nothing to the prefs file either.
+        Assert.Empty(Saved().Trim());
+
         Restart("KEY_DATE2=1");
         Assert.Equal(new[] { "sound GAME" }, Run("tap TitleManager PushLoadGame"));
+        Assert.True(Active("TitleManager.Fadewall"));
         Assert.Equal(new[] { "scene GameScene" }, Run("wait 5"));
+        Assert.True(Active("MoveManager"));
+    }
+
+    [Fact]
+    public void ContinueKeepsTheSave()
+    {
+        // Unlike choosing Yes on NewGameCheck, continue leaves the save as it is, so t1open reads 1
+        // once GameScene loads.
+        Restart("KEY_DATE2=1", "KEY_T1OPEN=1");
+        Assert.Equal(new[] { "sound GAME" }, Run("tap TitleManager PushLoadGame"));
+        Assert.Contains("KEY_DATE2=1", Saved());
+        Assert.Contains("KEY_T1OPEN=1", Saved());
+        Assert.Equal(new[] { "scene GameScene" }, Run("wait 5"));
+        Assert.Equal("1", Field("MoveManager", "t1open"));
     }
 
     [Fact]
@@ -85,6 +109,25 @@
     }
 
     [Fact]
+    public void FadesScaleWithTheirFadetime()
+    {
+        // A fadetime of 4 takes twice as long: after 1 second both fades are a quarter of the way,
+        // and after 2 seconds both sit at half.
+        var slowOut = new GameObject("SlowOut");
+        slowOut.AddComponent<Image>();
+        slowOut.AddComponent<fadeout>().fadetime = 4;
+        var slowIn = new GameObject("SlowIn");
+        slowIn.AddComponent<Image>();
+        slowIn.AddComponent<fadein>().fadetime = 4;
+        Run("wait 1");
+        Assert.EndsWith("alpha=0.25", Show("SlowOut"));
+        Assert.EndsWith("alpha=0.75", Show("SlowIn"));
+        Run("wait 1");
+        Assert.EndsWith("alpha=0.5", Show("SlowOut"));
+        Assert.EndsWith("alpha=0.5", Show("SlowIn"));
+    }
+
+    [Fact]
     public void IgnoreTouchLetsTheTapThrough()
     {
         // With IgnoreTouch on TitleManager, the host reports that the tap passed through, and
@@ -92,5 +135,20 @@
         GameObject.Find("TitleManager").AddComponent<IgnoreTouch>();
         Assert.Equal(new[] { "TitleManager lets the tap through" }, Run("tap TitleManager PushNewGame"));
         Assert.False(Active("TitleManager.Fadewall"));
+        // Nothing is written and no scene follows.
+        Assert.Empty(Saved().Trim());
+        Assert.Empty(Run("wait 5"));
+    }
+
+    [Fact]
+    public void IgnoreTouchAlsoStopsContinue()
+    {
+        // Even with a save, PushLoadGame does not run while TitleManager lets taps through.
+        Restart("KEY_DATE2=1");
+        GameObject.Find("TitleManager").AddComponent<IgnoreTouch>();
+        Assert.Equal(new[] { "TitleManager lets the tap through" }, Run("tap TitleManager PushLoadGame"));
+        Assert.False(Active("TitleManager.Fadewall"));
+        Assert.Empty(Run("wait 5"));
+        Assert.Equal("KEY_DATE2=1", Saved().Trim());
     }
 }
